Reading a report back from JSON accepts a position-keyed list even when one of its positions holds no object. A null at "#1" under Alerts passes the position checks and becomes a null alert that callers trip over later. When a position is out of range, the error blames the highest key, even if a lower one is simply absent, and never says which list is damaged. Reading should refuse any position that does not hold an object, still with a FormatException, and the message should name the list and the actual fault. Well-formed reports must read as before.

The reader turns an object whose keys all carry the position prefix back into an array. The present loop looks only at the keys. It asks PositionOf for a number below the key count, rejects a null or an already used position, and then adds whatever the recursive conversion returns for the value. Nothing ever asks what that value is.

That matters because the format is narrow. The comment on the serializer says that only a non-empty array whose items are all objects is written with position keys. So every position in a well-formed payload holds an object. Anything else there means the payload was damaged or assembled by hand, and the reader is the one place that knows this rule.

Take a payload with Alerts set to {"#0": {"Code": "X"}, "#1": null}. Today there are two keys, positions 0 and 1 are both below 2, and the result is an array of one object and one JSON null. Binding then yields a list of two alerts whose second entry is null. No error is raised at the point where the cause is known, and whatever walks the alerts next probably fails on a null reference far from the input.

With the new check the same input stops inside the loop. The converted value at "#1" is not a JObject, so the caller gets a FormatException reading "The list at 'Alerts' cannot be read: position '#1' holds Null where an object is expected." The word Null comes from the token's own Type, so a number would read Integer and a plain array would read Array without a phrase of my own for each case.

I test the value after converting it rather than before. If a position holds {"#0": {...}}, the raw token is an object, but its conversion is an array, so a test on the raw token would let a list through where an item belongs. Testing the converted item covers null, plain values, arrays and nested position-keyed lists with one condition. An empty object at a position converts to an empty JObject and stays acceptable, as it should.

The second weakness is the message. Take keys "#0" and "#2" under Alerts. The count is 2, PositionOf finds that 2 is not below 2 and returns null, and the reader says that "#2" is not one of #0 to #1, or appears twice. Neither half points at the likely fault, which is that "#1" is gone. The text also does not say which list it means, and a report may carry more than one.

So I separate the two questions that PositionOf answers at once. Whether a key is a properly spelled position depends on the key alone. Whether the positions are complete depends on the whole set. PositionOf keeps the first question and loses its count parameter, and a short walk over the sorted keys afterwards answers the second. For "#0" and "#2" that walk expects 1, meets 2, and reports that position '#1' is missing.

The range check is not lost by this. If the sorted positions are exactly 0, 1, 2 and so on with no gap, the largest is necessarily one less than the number of keys, so "below the count" follows from the walk. Negative numbers cannot occur either, because NumberStyles.None admits digits only. The set of accepted keys is therefore the same as today; only the explanation of a refusal differs.

The duplicate test can go as well. A JObject cannot hold the same property name twice, and the canonical spelling test means that two different names never give the same number: "#3" is position 3, while "#03" is refused. With distinct names and one spelling per position, ContainsKey can never be true at that point. I say so in the comment, since otherwise the bare Add looks like an oversight.

For the location I use the Path of the object being read. It belongs to the incoming token tree, which the reader walks without altering, so the path is the one the supplier of the JSON would recognise. At the very top the path is empty, and quoting an empty string would be a poor message, so that case says "the root". If a caller passes a token that sits inside a larger document, the path starts from that document, which seems more useful than a shortened one.

One alternative is to drop the null entries quietly and close the gaps. I decide against it because it shortens a list without anyone knowing, and in a quote report a vanished item is worse than a failed read. Another is to filter null alerts after binding, but that would treat only Alerts and leave any position-keyed list in the export with the same hole. Checking where positions are decoded treats them all alike.

I also keep FormatException instead of introducing a dedicated type. A bad position key already produces it, and the documentation of FromJson promises that it reaches the caller, so any existing handler still catches these cases. One shift is worth stating: a plain number at a position used to pass this stage and would have been turned down, if at all, by the later binding, probably with a different exception type. The message texts change too, and whether anything compares them still has to be checked, though it seems unlikely.

The writing side needs nothing. JobUpdateDispatcher calls JobReportContent.ToJson to obtain its content, and that output is unaffected because the rule being enforced is the one the writer already follows. A list that is not written with position keys, for instance an array with a null among its objects, does not come through this loop, so it is not subject to the new check. The comments that describe reading do need to mention the object requirement and the kinds of failure.

Tests should pin the null at "#1", a number at a position, and a position holding a nested "#0" object, each giving a FormatException that names 'Alerts' and the position. Keys "#0" and "#2" should report '#1' as missing, and "#1" alone should report '#0'. "#03" and a bare "#" should be called out as no list position. On the good side, "#1" listed before "#0" must still come back in numeric order, "#0" with an empty object must be accepted, and a report with two alerts should survive ToJson followed by FromJson.

@@ -4,7 +4,8 @@
  * payload with the job's id, token and modification time. MatchesToken later tells whether the
  * report is current for a given token and the current schema. JobReportContent converts only the
  * payload to and from JSON and BSON through one shared Content shape. In its JSON form, arrays of
- * objects become position-keyed objects, and reading reverses that.
+ * objects become position-keyed objects, and reading reverses that. Reading refuses a
+ * position-keyed list that has a gap, a misspelled position, or a position without an object.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -271,7 +272,8 @@
     // Every non-empty JSON array whose items are all objects is written as an
     // object keyed by position ("#0", "#1", ...). On the way in, a non-empty
     // object whose keys all carry the prefix is turned back into an array; its
-    // positions must be exactly 0..n-1, otherwise reading fails.
+    // positions must be exactly 0..n-1 and each must hold an object, as they
+    // do when written. Otherwise reading fails, naming the list and the fault.
     private static readonly JsonSerializer Serializer = JsonSerializer.Create();
 
     /// <summary>
@@ -322,7 +324,10 @@
 
     /// <summary>
     /// Reverses ToJson: position-keyed objects become arrays before binding, so a FormatException
-    /// from a bad position reaches the caller. A null binding result gives empty content. The
+    /// from a damaged list reaches the caller. Its message gives the path of the list and tells
+    /// whether a key is no position, a position is missing, or a position holds something other
+    /// than an object. For example, "Alerts": {"#0": {...}, "#1": null} fails at 'Alerts' rather
+    /// than giving a null alert. A null binding result gives empty content. The
     /// returned report has no Id, DatasetId, VendorId or token, and its SchemaVersion is 0.
     /// </summary>
     public static JobReport FromJson(JToken json)
@@ -403,20 +408,34 @@
             return rebuilt;
         }
 
-        // Order by numeric position, and require the 0..n-1 set to be complete
-        // and duplicate-free.
+        // Order by numeric position. Property names are unique within an object and
+        // each position has a single accepted spelling, so no position can repeat.
         var items = new SortedDictionary<int, JToken>();
-        // Each key must map to a distinct position below the key count, so n keys fill exactly 0
-        // to n-1. For example, keys #1 and #0 give a two-item array in the order #0, #1, while #0
-        // and #2 fail because 2 is not below 2.
         foreach (var property in properties)
         {
-            var position = PositionOf(property.Name, properties.Count);
-            if (position == null || items.ContainsKey(position.Value))
-                throw new FormatException($"List position '{property.Name}' is not one of " +
-                    $"#0 to #{properties.Count - 1}, or appears twice.");
-
-            items.Add(position.Value, ListsFromPositionKeys(property.Value));
+            var position = PositionOf(property.Name);
+            if (position == null)
+                throw InvalidList(obj, $"'{property.Name}' is not a list position");
+
+            // Only objects are ever written at a position. Testing the converted item also
+            // refuses a position that holds another position-keyed list.
+            var item = ListsFromPositionKeys(property.Value);
+            if (item is not JObject)
+                throw InvalidList(obj, $"position '{property.Name}' holds {item.Type} " +
+                    "where an object is expected");
+
+            items.Add(position.Value, item);
+        }
+
+        // The positions must run 0..n-1 without a gap. For example, keys #1 and #0 give a two-item
+        // array in the order #0, #1, while #0 and #2 fail because #1 is missing.
+        var expected = 0;
+        foreach (var position in items.Keys)
+        {
+            if (position != expected)
+                throw InvalidList(obj, $"position '{PositionKeyPrefix}{expected}' is missing");
+
+            expected++;
         }
 
         // The sorted dictionary yields items in ascending position, whatever the key order in the
@@ -424,8 +443,21 @@
         return new JArray(items.Values);
     }
 
-    // The position a prefixed key names, or null when it is not a valid one.
-    private static int? PositionOf(string key, int count)
+    /// <summary>
+    /// Builds the exception for a damaged position-keyed list. The path is taken from the token
+    /// tree being read and is empty for its topmost object, which is then called the root.
+    /// </summary>
+    private static FormatException InvalidList(JObject list, string problem)
+    {
+        var path = list.Path;
+        var location = path.Length == 0 ? "the root" : $"'{path}'";
+
+        return new FormatException($"The list at {location} cannot be read: {problem}.");
+    }
+
+    // The position a prefixed key names, or null when it is not spelled as one.
+    // Whether the positions of a list are complete is for the caller to check.
+    private static int? PositionOf(string key)
     {
         // The key without its prefix. A bare # leaves an empty suffix, which fails to parse.
         var suffix = key[PositionKeyPrefix.Length..];
@@ -434,9 +466,9 @@
         if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var position))
             return null;
 
-        // 0..n-1, and no non-canonical spellings (+3, 03) that would make the
-        // key round-trip to a different name than it was read from.
-        return position < count && suffix == position.ToString(CultureInfo.InvariantCulture)
+        // No non-canonical spellings (+3, 03) that would make the key
+        // round-trip to a different name than it was read from.
+        return suffix == position.ToString(CultureInfo.InvariantCulture)
             ? position
             : null;
     }
